When a goods receipt lists the same product on several lines, for example because it arrived in batches, posting produces a separate inventory debit for each line. Those debits differ only in amount and possibly memo, which clutters the journal. We want a choice, made when the handler is created, to post one debit per product instead. Lines belong together when their product keys match exactly, ignoring surrounding spaces. The combined debit sits where the product first appears and keeps that line's memo. Anyone who does not ask for this must keep getting one debit per line.

The loop over `document.Lines` turns every document line straight into a `JournalEntryLineDraft` debiting the inventory account. Account, currency and warehouse do not depend on the line at all: `inventory` is resolved once before the loop, and both `CurrencyCode` and the Warehouse dimension come from the document. Only the amount, the memo and the Product dimension vary. When two lines carry the same product, the Product dimension is the same too, so the journal gets two debits that no dimension tells apart.

Take a receipt with three lines: key "SKU-1" at 30000, key "SKU-2" at 20000, and key "SKU-1 " with a trailing space at 10000. The present lines give three debits of 30000, 20000 and 10000. The third has the Product dimension "SKU-1", because the key is trimmed before it goes into `Dimensions`. A reader who wants the inventory value received for SKU-1 has to add the first and third by hand.

This cannot simply become the new behaviour. One debit per line is what the handler promises today, and somebody may match journal lines back to receipt lines. The program also creates this handler with no arguments in its default set of posting handlers. I therefore keep a parameterless constructor that passes false to a second constructor taking `mergeRepeatedProducts`. The default set compiles unchanged and gets the same debits as before, while a caller who wants the compact form asks for it.

I considered reading the choice from the posting context or the document, but neither type is mine to extend here, and I would be guessing at members they may not have. A second handler class is another route, but it would repeat the checks and the payable credit for the sake of one grouping step. A constructor argument keeps a single set of rules and makes the choice fixed for the lifetime of the instance. `HandlerKey` is untouched, so both forms answer to the same key, and I expect a registry would hold only one of them.

For the grouping itself, I could find an already built debit and raise its `DebitMinor`. I prefer to collect first and build afterwards. The first loop gathers small `ItemDebit` records holding product key, memo and cost, and the second turns each record into a finished journal line. That way a journal line is still created with its final amount, as it is now, and nothing depends on changing it after it has been added to the entry.

The grouping key should be the same value that ends up in the Product dimension, so I trim the key once and use it for both. Comparing the raw text would leave "SKU-1" and "SKU-1 " apart although they post under one dimension value. Beyond trimming I compare ordinally. Treating "sku-1" and "SKU-1" as one product would be a decision about product identity that this handler has never made, since today those two post under different dimension values.

With merging on, the example gives two debits: 40000 for "SKU-1" and then 20000 for "SKU-2". With merging off it still gives 30000, 20000 and 10000 in that order. Keeping the records in a list, with the dictionary used only for lookup, is what makes the order dependable: a merged debit sits where its product first appears. The sum is 60000 in both forms, so the payable credit and the call to `DemandBalanced` see the same totals.

Overflow needs a thought because there is now a second running sum. `itemTotal` is increased under `checked` before the merged amount grows, and the comment at the top of the loop says every line needs a positive cost. A product's share therefore never exceeds `itemTotal`, which has just passed its check with the same line included. A plain addition on the record is safe, and I leave a short comment saying why, so that nobody has to work it out again.

Apart from the separate line amounts, the memo is the one piece of information that merging can lose. Two lines with the same key may carry different name snapshots, and joining them could make the text arbitrarily long. I take the memo from the first line, which fits the position of the debit, and the fallback from a missing name to the product key stays as it is. The line check still runs ahead of the grouping for each line, so a bad repeat of a known product is refused just like a bad first occurrence.

A test should post the three-line example through both constructors and pin amounts, order, memos and Product dimensions, with differing names on the two SKU-1 lines. It should also cover keys that differ only in case, which must stay separate, and a warehouse on the document, which must appear on the merged debit. A receipt without repeated products should give identical entries in both modes. The header comment promises one debit per line, so it has to mention the new choice as well.

@@ -1,5 +1,6 @@
 /*
- * Posts a draft goods receipt as one inventory debit per document line plus a single supplier
+ * Posts a draft goods receipt as one inventory debit per document line, or one per product when
+ * the handler is created to merge repeated products, plus a single supplier
  * payable credit for the total. Each debit carries a Product dimension, and a Warehouse dimension
  * when the document names one. The credit carries the Counterparty dimension. Line costs are
  * summed with overflow checking and must equal the document total before the payable is added and
@@ -10,6 +11,19 @@
 public sealed class GoodsReceiptV1PostingRuleHandler : IPostingRuleHandler
 {
     public const string Key = "GoodsReceiptV1";
+
+    private readonly bool mergeRepeatedProducts;
+
+    public GoodsReceiptV1PostingRuleHandler()
+        : this(false)
+    {
+    }
+
+    // When mergeRepeatedProducts is true, lines with the same trimmed product key post as one debit.
+    public GoodsReceiptV1PostingRuleHandler(bool mergeRepeatedProducts)
+    {
+        this.mergeRepeatedProducts = mergeRepeatedProducts;
+    }
 
     public string HandlerKey
     {
@@ -51,6 +65,11 @@
         // Resolved once, before the loop; every item line debits this same account.
         long inventory = context.Accounts.Resolve("RetailInventory").AccountId;
         long itemTotal = 0L;
+        // The list keeps document order; the dictionary only finds a product seen earlier.
+        System.Collections.Generic.List<ItemDebit> items =
+            new System.Collections.Generic.List<ItemDebit>();
+        System.Collections.Generic.Dictionary<string, ItemDebit> itemsByProduct =
+            new System.Collections.Generic.Dictionary<string, ItemDebit>(System.StringComparer.Ordinal);
         foreach (AccountingDocumentLineDraft line in document.Lines)
         {
             // Each line needs a positive cost and a product key that is not blank. One bad line
@@ -61,16 +80,32 @@
                 throw new System.InvalidOperationException("GoodsReceipt item cost/product snapshot is incomplete.");
             }
             itemTotal = checked(itemTotal + line.CostTotalMinor.Value);
+            string productKey = line.ExternalProductKey.Trim();
+            if (mergeRepeatedProducts && itemsByProduct.ContainsKey(productKey))
+            {
+                // Cannot overflow: costs are positive, so this sum never exceeds itemTotal.
+                itemsByProduct[productKey].CostMinor += line.CostTotalMinor.Value;
+                continue;
+            }
             // The memo falls back to the product key only when the name snapshot is null; an empty
-            // name is kept as is.
+            // name is kept as is. A merged debit keeps the memo of its first line.
+            ItemDebit item = new ItemDebit(
+                productKey,
+                "Goods receipt: " + (line.ProductNameSnapshot ?? line.ExternalProductKey),
+                line.CostTotalMinor.Value);
+            items.Add(item);
+            itemsByProduct[productKey] = item;
+        }
+        foreach (ItemDebit item in items)
+        {
             JournalEntryLineDraft debit = new JournalEntryLineDraft
             {
                 AccountId = inventory,
-                DebitMinor = line.CostTotalMinor.Value,
+                DebitMinor = item.CostMinor,
                 CurrencyCode = document.CurrencyCode,
-                Memo = "Goods receipt: " + (line.ProductNameSnapshot ?? line.ExternalProductKey)
+                Memo = item.Memo
             };
-            debit.Dimensions.Add("Product", line.ExternalProductKey.Trim());
+            debit.Dimensions.Add("Product", item.ProductKey);
             if (!string.IsNullOrWhiteSpace(document.WarehouseDimensionStableUid))
             {
                 debit.Dimensions.Add("Warehouse", document.WarehouseDimensionStableUid.Trim());
@@ -95,4 +130,21 @@
         AccountingInvariantPolicy.DemandBalanced(entry.Lines);
         return entry;
     }
+
+    // One inventory debit to post; CostMinor grows while repeated products are merged.
+    private sealed class ItemDebit
+    {
+        public ItemDebit(string productKey, string memo, long costMinor)
+        {
+            ProductKey = productKey;
+            Memo = memo;
+            CostMinor = costMinor;
+        }
+
+        public string ProductKey { get; private set; }
+
+        public string Memo { get; private set; }
+
+        public long CostMinor { get; set; }
+    }
 }
